The recorder can restore a point of interest's visited flag for a given time, but it gives no way to learn when the point was visited. A rewind timeline therefore cannot mark those moments, and the player has to scrub blindly to find them. The recorder should make the times of recorded visits available to other scripts, read-only and oldest first, and tell them when that set changes. Only visits that can still be rewound to should appear, and visits undone by a rewind should disappear once recording resumes. Recording and replay of the flag must stay as they are.

RecordFrame compares the cached isVisited with point.IsVisited and, when they differ, passes the time and the new value to the tracker through AddChange. That is the only moment at which the time of a visit is known here, and it goes straight into pointState.wasPointVisited. In the other direction, SetFrame asks the tracker for the value at a given time. So the recorder answers whether the point was visited at time t, but not when it was visited.

For a rewind timeline the second question is the interesting one. Without it, a script would have to probe the tracker at many times and look for the flip, or watch the point itself and duplicate the comparison RecordFrame already makes. Neither is attractive, and a watcher outside the recorder would also have to learn about rewinds on its own.

I could try to get the times out of ValueChangeTracker, which holds the transitions. But the calls made on it here are AddChange, GetValue and RemoveToTime, and whether it offers anything to enumerate would have to be checked. It is also generic, while a visit is specifically a change to true. A small list of floats in the recorder, filled where the change is detected, keeps the meaning where it belongs and leaves the tracker alone.

A single nullable time would nearly do, since a point probably becomes visited once and stays so. RecordFrame, however, treats both directions alike, so a flag that goes back to false and then to true again is a legal recording with two visits. A list covers that at almost no cost. I expose it as VisitTimes, a ReadOnlyCollection wrapper around the list. The wrapper is a live view, so a caller can fetch it once and keep it, and cannot alter the recording through it.

The set changes rarely, so a timeline should not have to compare it every frame. A VisitTimesChanged event covers this. I raise it at the end of RecordFrame, after the tracker has its entry and the cache is synced, and at most once per call even if an old visit drops out in the same frame as a new one arrives. A listener that throws then cannot leave the cache behind and cause a second AddChange for the same visit.

The list needs bounds at both ends. BufferLengthSeconds is already stored when the object is initialised, and it is presumably how far back a rewind can go, so a visit older than the current time minus that length is no use as a marker. At the other end, once a rewind stops and recording resumes from an earlier time, visits after that time no longer belong to the timeline. One trim at the top of RecordFrame, keeping only what lies between those two limits, handles both. StopRewind already calls RecordFrame with its time, so it gets the right behaviour without code of its own, only a comment saying so.

Take a buffer of 30 seconds and a point visited at 12. Today RecordFrame(12) calls AddChange with 12 and true, and nothing else keeps the 12. With the new lines the same call also leaves VisitTimes holding 12 and raises the event. If the player then scrubs to 8, SetFrame writes whatever the tracker gives for that time, which should be false, and the list still holds 12, so the marker stays on the bar ahead of the shown position. StopRewind(8) trims it because 12 is greater than 8, and the event fires once.

Continue that recording with a second visit at 15, and VisitTimes holds 15. At time 45 the lower limit is 15 and the entry survives, because the comparison is strict. At time 46 the limit is 16 and it goes. The tracker receives exactly the AddChange calls it receives today in all of these steps, so the restored flag does not depend on the list.

SetFrame must not touch the list. While the player scrubs back and forth, the visits ahead of the shown time can still be reached, and dropping them there would make markers vanish the moment the player moves past them. I extend the comment in SetFrame to say this, since trimming there would look like an obvious thing to add later.

There are two places where the recording starts over. InitObject builds a fresh tracker from the point's present value, so the list is emptied there as well; a point that is already visited at that moment has no known visit time and gets no entry. Reset rolls the tracker back to 0.0f, and the list is cleared after that, outside the null check, because the list exists from construction. Clearing an empty list raises nothing, so a first initialisation stays silent.

The trim runs every recorded frame, so I want it free of garbage. RemoveAll with a lambda capturing the time would allocate each time; a backward loop with RemoveAt does not, and the list normally has no more than an entry or two. Levels attach this component from code with a plain AddComponent call, which keeps working because nothing new has to be configured. Two assumptions need checking: that the time handed to StopRewind is the one recording continues from, and that the buffer length is a positive number of seconds. With a length of zero, each visit would drop out on the next later frame.

A test should pin the sequence above: one visit gives one time and one event, scrubbing with SetFrame changes neither, stopping before the visit removes it, and stopping exactly at it keeps it. It should also cover ageing out at the buffer limit, a point that starts visited giving an empty set, two visits separated by a return to false appearing oldest first, and Reset emptying the set with a single event.

@@ -2,8 +2,14 @@
  * Records a point of interest's visited flag as timed changes for GameStateRecorder and restores
  * it when a time is replayed. Registration waits until the recorder singleton exists, polling once
  * per frame.
+ *
+ * Also keeps the times at which the point was visited, limited to the part of the recording that
+ * can still be rewound to, so that a rewind timeline can mark them.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using UnityEngine;
 
@@ -19,6 +25,17 @@
     PointOfInterest point;
 
     bool isVisited;
+
+    readonly List<float> visitTimes = new List<float>();
+
+    /// <summary>
+    /// Times within the rewindable buffer at which the point became visited, oldest first. This is
+    /// a live view: it can be held on to and follows the recording.
+    /// </summary>
+    public ReadOnlyCollection<float> VisitTimes { get { return visitTimes.AsReadOnly(); } }
+
+    // raised after the content of VisitTimes has changed
+    public event Action VisitTimesChanged;
 
     public float BufferLengthSeconds { get; private set; }
 
@@ -61,6 +78,9 @@
         pointState.wasPointVisited = new ValueChangeTracker<bool>(point.IsVisited);
 
         isVisited = point.IsVisited;
+
+        // a point that starts out visited has no known visit time, so it gets no entry
+        ClearVisitTimes();
     }
 
     /// <summary>
@@ -69,10 +89,23 @@
     /// </summary>
     public void RecordFrame(float time)
     {
+        bool visitTimesChanged = TrimVisitTimes(time);
+
         if (isVisited != point.IsVisited)
         {
             pointState.wasPointVisited.AddChange(time, point.IsVisited);
             isVisited = point.IsVisited;
+
+            if (isVisited)
+            {
+                visitTimes.Add(time);
+                visitTimesChanged = true;
+            }
+        }
+
+        if (visitTimesChanged)
+        {
+            RaiseVisitTimesChanged();
         }
     }
 
@@ -84,12 +117,16 @@
         {
             pointState.wasPointVisited.RemoveToTime(0.0f);
         }
+
+        ClearVisitTimes();
     }
 
     public void SetFrame(float time)
     {
         // Goes through the IsVisited setter, so the manager recounts and the time bonus is applied
-        // or reverted. The cache is synced so that the next RecordFrame adds nothing.
+        // or reverted. The cache is synced so that the next RecordFrame adds nothing. VisitTimes is
+        // left alone here: while scrubbing, the visits ahead of the shown time stay reachable and
+        // are only dropped once recording goes on from an earlier time.
         point.IsVisited = pointState.wasPointVisited.GetValue(time);
         isVisited = point.IsVisited;
     }
@@ -102,8 +139,47 @@
         RecordFrame(time);
     }
 
+    /// <summary>
+    /// Recording goes on from the given time, so RecordFrame also drops the visits after it.
+    /// </summary>
     public void StopRewind(float time)
     {
         RecordFrame(time);
     }
+
+    /// <summary>
+    /// Drops the visits that lie after the given time or further back than the buffer reaches.
+    /// Returns true if there were any.
+    /// </summary>
+    bool TrimVisitTimes(float time)
+    {
+        int oldCount = visitTimes.Count;
+
+        for (int i = oldCount - 1; i >= 0; i--)
+        {
+            if (visitTimes[i] > time || visitTimes[i] < time - BufferLengthSeconds)
+            {
+                visitTimes.RemoveAt(i);
+            }
+        }
+
+        return visitTimes.Count != oldCount;
+    }
+
+    void ClearVisitTimes()
+    {
+        if (visitTimes.Count > 0)
+        {
+            visitTimes.Clear();
+            RaiseVisitTimesChanged();
+        }
+    }
+
+    void RaiseVisitTimesChanged()
+    {
+        if (VisitTimesChanged != null)
+        {
+            VisitTimesChanged();
+        }
+    }
 }
